A basket carries its payments as a plain list, and anyone who needs to know how much was paid, overall or per payment type, has to walk that list and handle a missing one. Let the basket answer both questions itself, with sensible results when there are no payments. The JSON exchanged with the vendor and the basket's printed form must not change.

TokenBasket exposes PaymentItems as a nullable list and nothing more. The model can say which payments it holds, but not what they come to. A caller who wants the sum writes a loop or query and remembers that the list may be null. I know the adapters already fall back to an empty array or a zero count when they read PaymentItems, so that null case is handled again at each point of use. The figures depend only on the basket's own data, so the basket is the natural place to work them out.

The answer needs two levels: one sum per payment type, and one overall. I build the per-type sums first, in a dictionary keyed by the numeric Type, and derive the overall figure from its values, so the two can never disagree. I leave the keys as the numbers the payments carry and attach no meaning to them, because this record only transports them. The results stay in the same whole-number unit as Amount, with no conversion.

I considered computed properties, which would read a little more neatly. However, System.Text.Json writes public readable properties by default, so they would need an ignore attribute to stay out of the payload, and a record's generated ToString would still print them. Methods avoid both effects and add no state, so record equality is untouched as well. The header comment describes these types purely as a JSON shape, so it should say that methods are conveniences for callers and never reach the wire.

Take a basket with payments of type 1 for 5000, type 3 for 2500 and type 1 for 1000. Today it offers only those three entries. With the new methods, PaymentTotalsByType gives 6000 for type 1 and 2500 for type 3, and PaymentTotal gives 8500. With PaymentItems null or empty, the first returns an empty dictionary and the second returns 0, so no caller needs a null check. A type that does not occur has no key, which keeps it distinct from a type whose amounts add up to zero.

The additions are checked: a sum beyond the range of long throws OverflowException, because a silently wrapped money total would be worse than a failure. Negative amounts, should any occur, simply reduce the sum. Each call reads the list afresh, which is cheap for the handful of payments a basket probably holds. Tests should pin the mixed-type example, the null and empty lists, and the overflow. One more should serialize a basket with payments and confirm that the JSON has no field for the totals, with a similar look at ToString, since keeping both unchanged is the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Immutable records that define the JSON shape of a basket sent to or read from the Token vendor,
  * with TokenBasket as the root holding line items, payments, customer data and a basket-level
  * TokenAdjust. Each JsonPropertyName attribute pins the exact wire name (for example "basketID"),
- * so renaming a C# property does not change the JSON.
+ * so renaming a C# property does not change the JSON. Methods on these records are conveniences
+ * for callers and never reach the JSON.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -35,6 +36,41 @@
 
     [JsonPropertyName("paymentItems")]
     public IReadOnlyList<TokenPaymentItem>? PaymentItems { get; init; }
+
+    /// <summary>
+    /// Sums the payment amounts per payment type; empty when there are no payments. This is a method
+    /// rather than a property so that neither the JSON nor the record's ToString gains a member.
+    /// </summary>
+    public IReadOnlyDictionary<int, long> PaymentTotalsByType()
+    {
+        var totals = new Dictionary<int, long>();
+        if (PaymentItems is null)
+        {
+            return totals;
+        }
+
+        foreach (var payment in PaymentItems)
+        {
+            totals.TryGetValue(payment.Type, out var sum);
+            totals[payment.Type] = checked(sum + payment.Amount);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Sums all payment amounts; zero when there are no payments.
+    /// </summary>
+    public long PaymentTotal()
+    {
+        long total = 0;
+        foreach (var sum in PaymentTotalsByType().Values)
+        {
+            total = checked(total + sum);
+        }
+
+        return total;
+    }
 
     [JsonPropertyName("customerInfo")]
     public TokenCustomerInfo? CustomerInfo { get; init; }
